The progress shown during a zip backup is measured against the wrong total. The size of the source counts every file in every subfolder, even when file patterns are given or subfolders are switched off. A narrow backup therefore creeps through a small part of the bar and then has to jump to the end. Progress should be measured against exactly the files the backup will put in the archive, each counted once, and should never pass 100%. Folders outside the backup should not be read at all. The archive's contents and the archive flags must come out as today.

The fraction reported after each file is that file's length divided by m_lFilesSize, added to what came before. So the bar is only as honest as m_lFilesSize, and that number comes from GetFolderRecurseSize, which asks a different question from the one AddFolderRecurse answers. It calls GetFiles with no pattern and always descends into subfolders. The existing comments admit as much: one says it ignores the file pattern and the subfolder flag, another that the total can exceed what is zipped.

An example makes the size of the error plain. Take a root with a.txt of 100 bytes, b.txt of 300 and c.bin of 600, plus a subfolder holding d.txt of 1000. With the single pattern *.txt and IncludeSubfoder off, only a.txt and b.txt go in. The present total is 2000, so the reports after those two files are 0.05 and 0.2. No file ever carries the bar beyond a fifth. With a total of 400 the same two files report 0.25 and 1.

With IncludeSubfoder on and the same pattern, d.txt joins in. Today the total is still 2000 and the reports are 0.05, 0.2 and 0.7, because c.bin is counted and never zipped. The correct total is 1400, which gives about 0.071, then about 0.286, then 1. The pattern alone is enough to spoil the bar, so honouring only the subfolder flag would fix half of it.

The cause is that the selection rule is written twice and the two copies have drifted. The fix I want is for both walks to ask the same two questions through the same code: is this file selected, and which subfolders are followed. IsSelected holds the archive test and the already-taken test, GetSubfolders holds the IncludeSubfoder decision, and the measuring walk and the adding walk both use them. If somebody later changes what a backup selects, the total follows along.

Patterns bring in a subtlety. The adding walk makes one full pass per pattern, and m_hsZipped keeps a file that matches two patterns from going in twice. The measurement needs the same protection, or overlapping patterns would inflate the total again. With *.txt and a* on the example root and subfolders off, a naive sum over the patterns gives 400 plus another 100 for a.txt, so 500, and the files would stop at 0.8. Counting through a set of names keeps it at 400.

That set cannot be m_hsZipped itself, since measuring would then mark every file as zipped and the adding walk would skip them all. It cannot simply start empty either. m_hsZipped belongs to the instance and nothing in Execute resets it, so a second Execute on the same object skips whatever the first one took. I leave that behaviour alone, but the measurement has to agree with it, so the counting set starts as a copy of m_hsZipped.

Archive-only mode needs the order kept as it is. The comment in Execute explains that adding files clears the archive flags the measurement reads, so the whole measurement, over all patterns, has to finish before the first add. In the adding walk, a file matched by a second pattern may by then have lost its flag, whereas in the measurement the flag is still set. Both walks still skip the file the second time, one through the flag or the set, the other through the set alone, so the totals agree.

I considered collecting the selected files into a list once and zipping from that list. It would remove the second walk, but the adding walk does more than pick files: it also records folder entries and deals with flags as it goes, pass by pass. Rebuilding that order from a list is a larger risk than the progress bar justifies. Measuring with the same rules leaves the order in which entries reach m_zip untouched.

An accurate total brings out a weakness the inflated one mostly hid. Today m_dNextProgress is m_dProgress plus a fraction, and the cap at 1 is applied only after AddFileRelative returns. Callbacks during the add interpolate toward the uncapped value. With a total that really matches, the last file aims at 1 itself, and a sum of rounded fractions can land slightly above it. A progress control with a fixed maximum could well object to that.

So I keep a running byte count, m_lZippedSize, and derive the fraction from it in one division. Ten equal files summed as 0.1 each end at 0.9999999999999999, whereas ten tenths of the bytes divided once give exactly 1. The value is capped before the add starts, which covers a file that has grown since the measurement as well, and the later cap has no work left to do.

When the total is 0 there is nothing to divide by, so the target stays at m_dProgress, as it effectively does now. This happens when every selected file is empty, and it now also happens when the patterns match nothing in a folder full of other files. Execute has to set m_lZippedSize back to 0 next to m_dProgress, otherwise a second run would start with the first run's bytes in the numerator.

A null pattern list still means *.*, but both walks now need that answer, so Execute settles it once before measuring and then runs the same loop for either case. An empty array still makes no passes, and its total is 0. The tests call Execute with patterns and archive-only off, and FileBackup copies its own subfolder setting into IncludeSubfoder before running. Neither has to change, because Execute keeps its signature.

Two side effects are worth stating. With subfolders off, the measurement no longer opens them, so an unreadable subfolder that plays no part in the backup can no longer make the measurement fail. And because the patterns are now used while measuring, a pattern that GetFiles rejects fails before any file is added, where today the passes for earlier patterns would have run first. Both happen inside the same try block as before, so the finally still runs.

A test should collect the values passed to UpdateProgress. The example root with *.txt and subfolders off should show 0.25 and 1 after the two files, and the overlapping patterns *.txt and a* should give the same. A run with subfolders on should reach 1 with d.txt and not before. No reported value should exceed 1 or fall below the one before it. An archive-only case with one flagged and one unflagged file should count only the flagged one, and m_alZippedFiles should list the same files in the same order as today.

@@ -19,10 +19,17 @@
         private Zip m_zip;
         
 		/// <summary>
-		/// This is the denominator for progress; it has the same single-measurement limits as the
-		/// copy backup.
-		/// </summary>
-		private long m_lFilesSize=0; //the size in bytes of the source (to be archived)
+		/// This is the denominator for progress: the bytes of the files that the backup selects.
+		/// It is measured once, before the first file is added, so a file that changes size after
+		/// that is not followed.
+		/// </summary>
+		private long m_lFilesSize=0; //the size in bytes of the files to be archived
+
+		/// <summary>
+		/// This is the numerator for progress: the bytes of the files added so far, including the
+		/// file being added.
+		/// </summary>
+		private long m_lZippedSize=0;
 
 		#endregion
 
@@ -93,12 +100,14 @@
             
 				for (int i = 0; i < fileInfList.Length; i++)
 				{
-					if ((!bArchiveFilesOnly || IsArchive(fileInfList[i].FullName)) && m_hsZipped.Add(fileInfList[i].FullName))
+					if (IsSelected(fileInfList[i], bArchiveFilesOnly, m_hsZipped))
 					{
 						// The next value is set before AddFileRelative so that progress callbacks
-						// during the add interpolate toward it. If m_lFilesSize is 0, every file is
-						// empty and adds nothing.
-						m_dNextProgress = m_dProgress + (m_lFilesSize > 0 ? ((double)fileInfList[i].Length) / ((double)m_lFilesSize) : 0);
+						// during the add interpolate toward it. It is capped here, because a file
+						// can have grown since it was measured. If m_lFilesSize is 0, every
+						// selected file was empty and the progress stays where it is.
+						m_lZippedSize += fileInfList[i].Length;
+						m_dNextProgress = m_lFilesSize > 0 ? Math.Min(1.0, ((double)m_lZippedSize) / ((double)m_lFilesSize)) : m_dProgress;
 
 						if (ShowFileName != null)
 							ShowFileName(fileInfList[i].FullName);
@@ -109,8 +118,6 @@
 						m_alZippedFiles.Add(new string[]{fileInfList[i].FullName, psZipFullName});
 						
 						m_dProgress = m_dNextProgress;
-						if (m_dProgress > 1)
-							m_dProgress = 1;
 						if (UpdateProgress != null)
 							UpdateProgress(m_dProgress);
 					}
@@ -121,44 +128,72 @@
 						SetArchiveFlag(fileInfList[i].FullName, false);
 				}
             
-				// Recursion follows IncludeSubfoder, but GetFolderRecurseSize always recurses, so
-				// the total can exceed what is zipped.
-				if (IncludeSubfoder)
+				foreach(DirectoryInfo di in GetSubfolders(dirInfo))
+					AddFolderRecurse(di.FullName, sFileFilter, bArchiveFilesOnly, sAbsoluteRootFolderName, psZipFullName);
+			}
+        }
+
+		/// <summary>
+		/// Returns the size in bytes of the files that the passes over all patterns will add.
+		/// </summary>
+		private long GetFilesSize(string sRootFolderPath, string[] sPatterns, bool bArchiveFilesOnly)
+		{
+			long lFilesSize=0;
+
+			// A copy, so that measuring does not mark any file as zipped. It starts with the files
+			// that this instance has already zipped, because those are not added again.
+			HashSet<string> hsCounted = new HashSet<string>(m_hsZipped);
+
+			for (int i = 0; i < sPatterns.Length; i++)
+				lFilesSize += GetFolderRecurseSize(sRootFolderPath, sPatterns[i], bArchiveFilesOnly, hsCounted);
+
+			return lFilesSize;
+		}
+
+		/// <summary>
+		/// Measures one pattern with the same selection as AddFolderRecurse. The files counted are
+		/// put in hsCounted, so a file matching two patterns is counted once.
+		/// </summary>
+		private long GetFolderRecurseSize(string sFolderName, string sFileFilter, bool bArchiveFilesOnly, 
+			HashSet<string> hsCounted)
+        {
+			long lFolderSize=0;
+			
+			DirectoryInfo dirInfo = new DirectoryInfo(sFolderName);
+
+			if (dirInfo.Exists)
+			{
+				foreach(FileInfo fi in dirInfo.GetFiles(sFileFilter))
 				{
-					DirectoryInfo[] dirInflist = dirInfo.GetDirectories();
-                
-					foreach(DirectoryInfo di in dirInflist)
-						AddFolderRecurse(di.FullName, sFileFilter, bArchiveFilesOnly, sAbsoluteRootFolderName, psZipFullName);
+					if (IsSelected(fi, bArchiveFilesOnly, hsCounted))
+						lFolderSize += fi.Length;
 				}
-			}
-        }
-
-		/// <summary>
-		/// Ignores the file pattern and the subfolder flag; sAbsoluteRootFolderName is unused.
-		/// </summary>
-		private long GetFolderRecurseSize(string sFolderName, bool bArchiveFilesOnly, string sAbsoluteRootFolderName)
-        {
-			long lFolderSize=0;
-			
-			DirectoryInfo dirInfo = new DirectoryInfo(sFolderName);
-
-			if (dirInfo.Exists)
-			{
-				FileInfo[] fileInfList = dirInfo.GetFiles();
-            
-				for (int i = 0; i < fileInfList.Length; i++)
-				{
-					if (!bArchiveFilesOnly || IsArchive(fileInfList[i].FullName))
-						lFolderSize += (long)fileInfList[i].Length;
-				}
-            
-				DirectoryInfo[] dirInflist = dirInfo.GetDirectories();
-                
-				foreach(DirectoryInfo di in dirInflist)
-					lFolderSize += GetFolderRecurseSize(di.FullName, bArchiveFilesOnly, sAbsoluteRootFolderName);
+
+				foreach(DirectoryInfo di in GetSubfolders(dirInfo))
+					lFolderSize += GetFolderRecurseSize(di.FullName, sFileFilter, bArchiveFilesOnly, hsCounted);
 			}
 			return lFolderSize;
         }
+
+		/// <summary>
+		/// Tells whether a file matching the pattern belongs to the backup, and puts it in hsTaken
+		/// if so. A file that is already in hsTaken is not selected again.
+		/// </summary>
+		private bool IsSelected(FileInfo fiFile, bool bArchiveFilesOnly, HashSet<string> hsTaken)
+		{
+			return (!bArchiveFilesOnly || IsArchive(fiFile.FullName)) && hsTaken.Add(fiFile.FullName);
+		}
+
+		/// <summary>
+		/// The subfolders that the backup follows: none when IncludeSubfoder is off.
+		/// </summary>
+		private DirectoryInfo[] GetSubfolders(DirectoryInfo dirInfo)
+		{
+			if (!IncludeSubfoder)
+				return new DirectoryInfo[0];
+
+			return dirInfo.GetDirectories();
+		}
 
         private bool IsArchive(string sFileFullPath)
         {
@@ -215,21 +250,22 @@
 			m_zip.CreateZipFile(sDestinationFolderFullName, sZipFileName);
 			try
 			{
+				// Without a filter, a single pass takes every file.
+				string[] sPatterns = sFileFilter;
+				if (sPatterns == null)
+					sPatterns = new string[]{"*.*"};
+
 				// The size must be measured before any file is added, because adding files in
 				// archive-only mode clears the archive flags that the measurement reads.
-				m_lFilesSize = GetFolderRecurseSize(sRootFolderPath, bArchiveFilesOnly, sRootFolderPath);
+				m_lFilesSize = GetFilesSize(sRootFolderPath, sPatterns, bArchiveFilesOnly);
+				m_lZippedSize = 0;
 				m_dProgress = 0;
 
 				//Phase 2 - Add the actual source files to the archive
-				if (sFileFilter == null)
-					AddFolderRecurse(sRootFolderPath, "*.*", bArchiveFilesOnly, sRootFolderPath, sZipFullName);
-				else
-				{
-					// Each pattern makes a full pass; a file matching two patterns is added by the
-					// first pass only.
-					for (int i = 0; i < sFileFilter.Length; i++)
-						AddFolderRecurse(sRootFolderPath, sFileFilter[i], bArchiveFilesOnly, sRootFolderPath, sZipFullName);
-				}
+				// Each pattern makes a full pass; a file matching two patterns is added by the
+				// first pass only.
+				for (int i = 0; i < sPatterns.Length; i++)
+					AddFolderRecurse(sRootFolderPath, sPatterns[i], bArchiveFilesOnly, sRootFolderPath, sZipFullName);
 			}
 			finally
 			{
